The mapping builder can only be filled by reading every part field by field through the untyped view. A caller that already holds a finished part, or an existing mapping whose remaining parts should be reused, has to replay that data into a child builder. Let callers hand finished parts straight to the builder, mixed freely with parts built the usual way, take all parts not yet supplied from an existing mapping, and finish the builder without the untyped view. Field order stays enforced: an out-of-turn or missing required part raises SchemaException, while optional parts may be null.

The builder, Constr, works in a fixed field order. Its `next` counter holds the index of the field about to be started, and each field in progress lives in an `xxxConstrOrNull` child builder until `disposePrevious` turns it into the matching `xxxVal`. The way in is `asUntyped`, which wraps the builder in a StructConstrImpl and hands out child builders through `nextFieldConstr`, or skips an optional field.

That suits a reader that sees nothing but raw fields. It does not suit code that already holds a finished part. Elsewhere in the program, Mapping calls `XMLMapping.create` with ready values in one place and obtains a builder from `XMLMapping.constructor()` in another, so both styles exist. What is missing is the mixture: some parts read in, others already in hand. Today that caller has to walk a finished immutable value and feed it into a fresh child builder only to get an equal value back.

The obstacle sits in `disposePrevious`. For indices 0 and 1 it insists that a child builder exists, and only then disposes it into the value slot. A required field therefore cannot be complete without a builder, even if its value slot were filled. Indices 2 and 3 are already relaxed, because a skipped optional field leaves no builder behind.

I want one typed method per part on Constr: `putEntitiesAsRels`, `putChangedAttributeNames`, `putEntities` and `putXmlSchema`. Each takes the finished value, claims its own index and stores the value directly. Four methods rather than one taking an index and an object keeps the types checked at compile time, which is the whole advantage a typed caller has over the untyped view.

All four share a small private step. It checks that `next` equals the index of the part being put, finishes whatever field was open before, and advances `next`. Checking the index first means an out-of-turn put fails before anything moves, so the caller can still supply the right part afterwards. I also check the required values for null before stepping, for the same reason: a rejected null must not use up the field's turn.

I considered letting parts arrive in any order, since the value slots are independent. That would need a record of which fields are filled, and `next` would stop describing the state that `disposePrevious` and `done` rely on. Keeping the order costs the caller little and lets put fields and built fields share one counter.

Finishing the previous field must not be duplicated. The logic is a private method of StructConstrImpl, and in C# an enclosing class cannot call a private member of its nested class. Moving the whole switch up into Constr would work, but it rewrites every case for no gain in behaviour. Making `disposePrevious` internal is smaller, and a fresh wrapper over the builder is harmless because its state lives in `owner`. It does become callable within the assembly, which I accept; it is still not public.

The required cases then need a different check. If a child builder is present, it is disposed and cleared as before. Either way the value slot must end up non-null. This keeps the strictness where it matters: with neither a builder nor a put value, the `ensure` still fails. I do not want to drop the check outright, since a missing required field should be caught at the next step and not only when the result is produced.

Take a concrete sequence: field 0 is opened and filled, the caller holds a finished `changedAttributeNames`, field 2 is skipped and field 3 is opened. With the present lines, the second part has to go through its own child builder; if that builder were null when `next` is 2, case 1 would fail its check even with the value in place. With the new lines, `putChangedAttributeNames` disposes the builder of field 0, moves `next` from 1 to 2 and stores the value. The next step reaches case 1, finds no builder but a non-null value, and carries on. Field 3 leaves `next` at 4, so `done` accepts the sequence.

The second need is reusing an existing mapping. If a caller has built field 0 afresh and wants everything else from mapping `m`, three separate puts would be repetitive and easy to get wrong when the number of fields already supplied varies. `putRemaining(m)` starts from wherever `next` stands. With `next` at 1 it puts fields 1, 2 and 3 in turn and leaves `next` at 4; with `next` at 0 it takes all four. An absent optional part in `m` stays absent in the result. If all four fields are already stepped through but the builder is not finished, it changes nothing, which is the natural meaning of nothing remaining.

A caller using only typed methods also needs a way to finish. The public `done` lives on StructConstrImpl, reached through the untyped wrapper, so I am adding a `done` on Constr that forwards to it. Forwarding keeps a single place that decides when a builder is complete, including the rule that it cannot be finished twice. `dispose` keeps its meaning and is still valid only after `done`, whichever way that was called.

For optional parts, putting null means the same as skipping: the value slot holds null and `next` advances. I prefer this to rejecting null, because a caller copying a part from elsewhere often has a possibly absent value and should not need to branch. The parameter names end in OrNull so the signature says so, while the required parts refuse null with SchemaException.

Existing callers should see no difference. A sequence made only of opened and skipped fields still has a builder in cases 0 and 1, disposes it at the same moment and clears it. If an attempt to skip a required field has failed and the counter has moved on regardless, the next step still fails, because neither builder nor value is there. Several comments become incomplete, though: the header, the description of the value slots, the reason cases 2 and 3 accept a null builder, and the trace for `done`. I update them together with the behaviour.

Tests should pin down a mixed sequence giving a value equal to the one from `create` with the same parts, and the same result when all four parts are put. They should check that putting `entities` on a fresh builder throws and that `putEntitiesAsRels` still succeeds afterwards, and that a null required part does not advance the builder. `putRemaining` deserves a case for each starting position from 0 to 4, one with a child builder still open, and one after `done`, which must throw. A plain untyped run belongs there too, as a guard on the loosened cases 0 and 1.

@@ -4,8 +4,10 @@
  * Values come from create or the set methods, each returning a new instance, and are compared
  * field by field with a hash cached per instance. Constr builds a value in fixed field order:
  * StructConstrImpl hands out a child builder per field through nextFieldConstr or skips an
- * optional one, and finishes the previous child on each step. After done, dispose produces the
- * result. StructTraverserImpl reads the fields back by the same indices 0 to 3.
+ * optional one, and finishes the previous child on each step. Parts that are already finished can
+ * be handed to Constr through its put methods, in the same field order and mixed with child
+ * builders. After done, dispose produces the result. StructTraverserImpl reads the fields back by
+ * the same indices 0 to 3.
  */
 using java.lang;
 namespace genrap.fileformat.types.erschema
@@ -239,7 +241,9 @@
 		/// <summary>
 		/// Mutable builder. next is the index of the field about to be started; each
 		/// xxxConstrOrNull holds the child builder of the field in progress until disposePrevious
-		/// turns it into xxxVal.
+		/// turns it into xxxVal. The put methods store a finished part in xxxVal directly and leave
+		/// xxxConstrOrNull null. Both ways advance next, so they can be mixed as long as the field
+		/// order is kept.
 		/// </summary>
 		[JavaFlags(41)]
 		public class Constr
@@ -284,8 +288,94 @@
 			}
 
 			/// <summary>
+			/// Supplies field 0 as a finished value instead of building it. A null or a call out of
+			/// turn throws SchemaException and leaves the builder as it was.
+			/// </summary>
+			public virtual void putEntitiesAsRels(EntitiesAsRels entitiesAsRels)
+			{
+				SchemaException.ensure(entitiesAsRels != null);
+				stepOverField(0);
+				entitiesAsRelsVal = entitiesAsRels;
+			}
+
+			/// <summary>
+			/// Supplies field 1 under the same rules as putEntitiesAsRels.
+			/// </summary>
+			public virtual void putChangedAttributeNames(ChangedEntities changedAttributeNames)
+			{
+				SchemaException.ensure(changedAttributeNames != null);
+				stepOverField(1);
+				changedAttributeNamesVal = changedAttributeNames;
+			}
+
+			/// <summary>
+			/// Supplies the optional field 2. Passing null has the same effect as skipping it.
+			/// </summary>
+			public virtual void putEntities(EntitiesXMLMapping entitiesOrNull)
+			{
+				stepOverField(2);
+				entitiesVal = entitiesOrNull;
+			}
+
+			/// <summary>
+			/// Supplies the optional field 3. Passing null has the same effect as skipping it.
+			/// </summary>
+			public virtual void putXmlSchema(XMLSchema xmlSchemaOrNull)
+			{
+				stepOverField(3);
+				xmlSchemaVal = xmlSchemaOrNull;
+			}
+
+			/// <summary>
+			/// Takes every field that was not started yet from source; fields already built, put or
+			/// skipped are kept. Each put advances next, so the checks below run on from the current
+			/// field to the last one. Does not call done.
+			/// </summary>
+			public virtual void putRemaining(XMLMapping source)
+			{
+				SchemaException.ensure(source != null);
+				SchemaException.ensure(!isDone);
+				if (next == 0)
+				{
+					putEntitiesAsRels(source.getEntitiesAsRels());
+				}
+				if (next == 1)
+				{
+					putChangedAttributeNames(source.getChangedAttributeNames());
+				}
+				if (next == 2)
+				{
+					putEntities(source.tryGetEntities());
+				}
+				if (next == 3)
+				{
+					putXmlSchema(source.tryGetXmlSchema());
+				}
+			}
+
+			/// <summary>
+			/// Finishes the builder under the same conditions as done on the untyped view, for
+			/// callers that do not need that view.
+			/// </summary>
+			public virtual void done()
+			{
+				new StructConstrImpl(this).done();
+			}
+
+			/// <summary>
+			/// Checks that fieldIndex is the field whose turn it is, finishes the field before it
+			/// and advances next. The index is checked first, so a call out of turn changes nothing.
+			/// </summary>
+			private void stepOverField(int fieldIndex)
+			{
+				SchemaException.ensure(next == fieldIndex);
+				new StructConstrImpl(this).disposePrevious();
+				next++;
+			}
+
+			/// <summary>
 			/// Valid only after done; create then re-checks that the two required fields were
-			/// built.
+			/// built or put.
 			/// </summary>
 			public virtual XMLMapping dispose()
 			{
@@ -319,10 +409,12 @@
 				/// <summary>
 				/// Finishes the field started by the last step, which is at index next - 1.
 				/// Example: after fields 0 and 1 were opened, next is 2, so case 1 disposes the
-				/// changedAttributeNames builder. Cases 2 and 3 accept a null builder because
-				/// skipNextOptField leaves none behind.
+				/// changedAttributeNames builder. A field that was put has no builder, only its
+				/// value, so cases 0 and 1 require the value and not the builder. Cases 2 and 3
+				/// accept a null builder without a value too, because skipNextOptField leaves
+				/// neither behind. Internal so that the put methods of Constr can call it.
 				/// </summary>
-				private void disposePrevious()
+				internal void disposePrevious()
 				{
 					switch (owner.next - 1)
 					{
@@ -332,17 +424,23 @@
 
 						case 0:
 						{
-							SchemaException.ensure(owner.entitiesAsRelsConstrOrNull != null);
-							owner.entitiesAsRelsVal = owner.entitiesAsRelsConstrOrNull.dispose();
-							owner.entitiesAsRelsConstrOrNull = null;
+							if (owner.entitiesAsRelsConstrOrNull != null)
+							{
+								owner.entitiesAsRelsVal = owner.entitiesAsRelsConstrOrNull.dispose();
+								owner.entitiesAsRelsConstrOrNull = null;
+							}
+							SchemaException.ensure(owner.entitiesAsRelsVal != null);
 							break;
 						}
 
 						case 1:
 						{
-							SchemaException.ensure(owner.changedAttributeNamesConstrOrNull != null);
-							owner.changedAttributeNamesVal = owner.changedAttributeNamesConstrOrNull.dispose();
-							owner.changedAttributeNamesConstrOrNull = null;
+							if (owner.changedAttributeNamesConstrOrNull != null)
+							{
+								owner.changedAttributeNamesVal = owner.changedAttributeNamesConstrOrNull.dispose();
+								owner.changedAttributeNamesConstrOrNull = null;
+							}
+							SchemaException.ensure(owner.changedAttributeNamesVal != null);
 							break;
 						}
 
@@ -439,7 +537,8 @@
 				/// <summary>
 				/// Requires that done was not called before and that all four fields were stepped
 				/// through (next == 4), then finishes the last field. Trace: open 0, open 1, skip
-				/// 2, open 3 leaves next at 4, and done disposes the xmlSchema builder.
+				/// 2, open 3 leaves next at 4, and done disposes the xmlSchema builder. Putting
+				/// field 3 instead also leaves next at 4, with no builder left to dispose.
 				/// </summary>
 				public virtual void done()
 				{
